The drag behavior for a block's extension handle is harder to read than its job requires. The same redundant double conversion of the attached element is repeated in three methods, two methods each work out the handle's block for themselves, and the rule for reusing the shared preview adorner sits in the middle of the code that starts the preview. Please tidy this so that each of these is expressed in one place and the methods read straight down. Dragging, previewing and dropping must behave exactly as today, and the shared adorner must stay available to the drop side.

Three methods here contain the same line, which casts AssociatedObject to ExtensionHandle and then applies an as conversion to ExtensionHandle again. The second half does nothing: once the hard cast succeeds, the value is already an ExtensionHandle or null, and as hands back the same reference. A reader still has to stop and ask whether the pair guards against something, and has to ask it three times.

The second repetition is the lookup of the block. CreateAdorner calls GetParent for BlockElement on the handle, and PreviewAssociatedObjectOnDrag does the same on every drag move. Both need the same fact, namely which block the dragged handle belongs to, yet they spell it out separately and treat a missing handle differently: the preview method checks for null first, while CreateAdorner calls straight through. That difference looks accidental rather than meant.

The third awkward spot is the condition that decides whether the static adorner can be reused. It compares AdornedElement with the current diagram host and builds a new adorner when they differ or when none exists yet. It is a self-contained rule with its own explanation, but it sits between fetching the layer and handing the block to the adorner, so the main sequence of CreateAdorner is broken up by a detail.

I want one typed accessor for the handle, one lookup for its block and one method that owns the reuse rule. A private property called DraggedHandle does the single hard cast. I keep that cast rather than switching to a plain as, because as would turn a wrongly typed element into null and silently skip the work, whereas the present line throws an InvalidCastException. AssociatedObject is probably typed as ExtensionHandle already through the generic base, but keeping the cast means I do not have to rely on that.

FindDraggedBlock builds on that property. It returns null when there is no handle and otherwise asks the handle for its BlockElement parent. With that, the preview method needs only one check where it has two nested ones, since both of its silent exits end the same way: nothing is updated. I write the null case as a conditional expression because the rest of this code uses plain explicit checks, and there is no reason to bring in a newer operator for one line.

The missing handle in CreateAdorner deserves care. Today a null handle reaches the GetParent call for the block. Afterwards the lookup yields a null block, and the next line calls GetParent for DiagramHost on that null. If GetParent is an instance method, both forms fail with a NullReferenceException, just one statement later. If it is an extension method, it is probably the same one for both types and so treats null alike in either call. A drag without a handle should not occur in practice, so I do not add a new guard there; that would be a change in behavior rather than a tidy-up.

For the adorner I move the condition and its comment as they stand into EnsureAdornerFor, which takes the diagram host. Take a first drag inside host A: the static field is null, so an adorner for A is built, both now and afterwards. A second drag in A finds AdornedElement equal to A and keeps the same instance. A drag in host B finds A instead and replaces the instance with one for B. The method can be static, because it touches only the static field and its argument. It is called after the layer is fetched and before SetBlockElement, which is where the condition runs today, so the order of effects holds.

I considered having that method return the adorner and keeping it in a local, or hiding the field behind a property. Neither is worth it. The drop behavior reads ExtensionHandleAdorner directly to set its Visibility, call UpdateAdorner and ask for the new input count, so the public static field has to keep its name, type and accessibility. Leaving it as the single place where the instance lives also avoids having two references that could drift apart.

SendRequestToGetDataObject wraps its whole body in a null check. I turn that into an early return so the payload steps sit at the top level. The contents stay the same: the drop info is still stored under typeof(BaseElementDropInfo), which is the key the drop side reads with, and the message still carries the handle, the mouse arguments, the data object and the handle again. With a null handle nothing is published, as now.

In the preview method a concrete case shows the result. If the handle sits in a block and the mouse is at (12, 40) relative to that block, UpdateAdorner receives (12, 40) under the present lines and under the new ones. If the handle has no block, GetParent gives null and the method returns before touching the adorner, again in both. The only thing that goes away is a level of nesting. The update call still uses the shared field without checking it, and I leave that alone because it is a separate question from the repetition.

Nothing outside this class needs to change. ExtensionHandle creates the behavior with a parameterless constructor, and I add none. The new members are all private, so no subclass or caller can come to depend on them. The class is partial, so it still has to be checked that no other part already uses these three names, though a clash would show up at once as a compile error.

A test, if one is written, should pin the observable behavior rather than the helpers. The most useful checks are that two drags in the same diagram host leave the same adorner instance in the static field, that a drag in another host replaces it, and that a handle without a block leaves the preview untouched. One more should confirm that the published data object still holds an ExtensionHandleDropInfo under the BaseElementDropInfo type. These need WPF elements on an STA thread, so a manual drag in two diagrams is a reasonable companion check.

@@ -27,6 +27,12 @@
         /// <summary>The preview of the resized block, shared by the drag and the drop behavior.</summary>
         public static ExtensionHandleAdorner ExtensionHandleAdorner;
 
+        /// <summary>The handle this behavior is attached to; null when there is none.</summary>
+        private ExtensionHandle DraggedHandle
+        {
+            get { return (ExtensionHandle)AssociatedObject; }
+        }
+
         #region Methods
 
         protected override void OnAttached()
@@ -39,18 +45,20 @@
 
         protected override void SendRequestToGetDataObject(MouseEventArgs mouseEventArgs, Point draggingStartingPoint)
         {
-            var extensionHandle = (ExtensionHandle)AssociatedObject as ExtensionHandle;
-            if (extensionHandle != null)
+            var extensionHandle = DraggedHandle;
+            if (extensionHandle == null)
             {
-                var dataObject = new DataObject();
-                var elementDropInfo = new ExtensionHandleDropInfo(extensionHandle);
-                // The payload is stored under the base drop info type, which is the key the drop
-                // side reads with.
-                dataObject.SetData(typeof(BaseElementDropInfo), elementDropInfo);
-                // The DataObject is not returned; it goes out in a message so another part of the
-                // program can run the actual drag.
-                Messager.Instance.Publish(new DataObjectOfDraggedElementFetchedMessage(extensionHandle, mouseEventArgs, dataObject, extensionHandle));
+                return;
             }
+
+            var dataObject = new DataObject();
+            var elementDropInfo = new ExtensionHandleDropInfo(extensionHandle);
+            // The payload is stored under the base drop info type, which is the key the drop
+            // side reads with.
+            dataObject.SetData(typeof(BaseElementDropInfo), elementDropInfo);
+            // The DataObject is not returned; it goes out in a message so another part of the
+            // program can run the actual drag.
+            Messager.Instance.Publish(new DataObjectOfDraggedElementFetchedMessage(extensionHandle, mouseEventArgs, dataObject, extensionHandle));
         }
 
         protected override AdornerLayer CreateAdorner(BaseElement draggedElement)
@@ -58,8 +66,7 @@
             // Setting the drag scope to the main window's content lets the drag be tracked across
             // the whole window.
             DragScope = Application.Current.MainWindow.Content as FrameworkElement;
-            var extensionHandle = (ExtensionHandle)AssociatedObject as ExtensionHandle;
-            var blockElement = extensionHandle.GetParent<BlockElement>();
+            var blockElement = FindDraggedBlock();
             var diagramHost = blockElement.GetParent<DiagramHost>();
 
             // A block outside any diagram host has no layer for a preview, so an error is logged
@@ -72,18 +79,31 @@
 
             var layer = AdornerLayer.GetAdornerLayer(diagramHost);
 
-            // An adorner is bound to one element when it is built. The shared one is reused only
-            // while it adorns this same host, and a new one is made on the first drag or when the
-            // host differs.
-            if(ExtensionHandleAdorner == null || ExtensionHandleAdorner.AdornedElement != diagramHost)
-            {
-                ExtensionHandleAdorner = new ExtensionHandleAdorner(diagramHost);
-            }
+            EnsureAdornerFor(diagramHost);
             // This runs on every drag, so a reused adorner previews the current block and not the
             // one from the last drag.
             ExtensionHandleAdorner.SetBlockElement(blockElement);
             layer.Add(ExtensionHandleAdorner);
             return layer;
+        }
+
+        /// <summary>Finds the block of the dragged handle; null without a handle or a block.</summary>
+        private BlockElement FindDraggedBlock()
+        {
+            var extensionHandle = DraggedHandle;
+            return extensionHandle == null ? null : extensionHandle.GetParent<BlockElement>();
+        }
+
+        /// <summary>Makes sure the shared adorner exists and adorns the given host.</summary>
+        private static void EnsureAdornerFor(DiagramHost diagramHost)
+        {
+            // An adorner is bound to one element when it is built. The shared one is reused only
+            // while it adorns this same host, and a new one is made on the first drag or when the
+            // host differs.
+            if (ExtensionHandleAdorner == null || ExtensionHandleAdorner.AdornedElement != diagramHost)
+            {
+                ExtensionHandleAdorner = new ExtensionHandleAdorner(diagramHost);
+            }
         }
 
         protected override void RemoveAdorner(AdornerLayer layer)
@@ -96,19 +116,15 @@
 
         protected override void PreviewAssociatedObjectOnDrag(MouseEventArgs mouseEventArgs)
         {
-            var extensionHandle = (ExtensionHandle)AssociatedObject as ExtensionHandle;
-            if (extensionHandle != null)
+            var block = FindDraggedBlock();
+            if (block == null)
             {
-                var block = extensionHandle.GetParent<BlockElement>();
-                if (block == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                // The position is taken relative to the block, so the preview gets coordinates
-                // local to the block.
-                ExtensionHandleAdorner.UpdateAdorner(mouseEventArgs.GetPosition(block));
-            }
+            // The position is taken relative to the block, so the preview gets coordinates
+            // local to the block.
+            ExtensionHandleAdorner.UpdateAdorner(mouseEventArgs.GetPosition(block));
         }
         #endregion
     }
